The change script form can only start empty or edit an existing script in place. Someone who needs a variant of a script, or the same script in another release, has to retype or paste every value by hand, which is slow and easy to get wrong. Let other pages open the form as a copy of an existing script: filled with that script's values, status included and changeable, titled as a copy, and saved as a new script in the same application, leaving the source untouched. Adding and editing should behave as they do now.

The page has two modes today, and ScriptId alone decides between them. Without it, the lazy getScript yields null, the title reads "Add ..." and the fields are left unfilled. With it, the script is loaded, its release, group, name, status and text go into the controls, and the save call receives the same id. Filling the form from a script and saving over that script are therefore tied together, and nothing lets a user have the first without the second.

That tie is the whole need. Change scripts are often close relatives of one another, and the existing code already knows how to fill the form from one. What is missing is a way to say that the values come from script A while the result is a new script. So I want a second optional query argument, CopyScriptId, beside ScriptId, with a matching lazy field called getCopiedScript.

I considered a flag that modifies ScriptId, something like "treat this id as a source". I reject it because ScriptId carries a firm meaning in the save handler: the local scriptId is taken straight from it, and a null there creates a new script. A flag would force every use of script != null and of ScriptId to ask a second question. With a separate argument, ScriptId stays null for a copy, script stays null, and the save call creates a new row without any change to how the id is passed.

The application needs the most care. RealApplicationId takes the edited script's application first and falls back to the query string, and the security shim returns the same property. If a copy ignored this, ApplicationId=3 with a source in application 7 would resolve to 3, so the access check and lookups would concern one application while the form displayed a script from another. I put the source script's application between the two existing choices. That request then resolves to 7 for the check, the lookup and the save, and the copy lands beside its source. Copying across applications is deliberately not offered.

If both ids arrive together, editing wins. getCopiedScript returns null whenever ScriptId is set, so the second id is never looked up and cannot influence the application, the title or the fields. This keeps an edit address meaning exactly what it means now, even with an extra argument attached.

For filling the controls, I introduce initialScript, which is script ?? copiedScript, and let the existing assignments read from it. A second block for copies would repeat five assignments and would drift the first time a field is added. script itself remains the test for "this is an edit", and initialScript becomes the test for "this form started from something".

Status deserves a decision of its own. The save call currently passes true whenever script is null, because the checkbox is hidden for new scripts. If a copy followed that rule, copying a deactivated script would quietly produce an active one, and the help text on that field says inactive scripts cannot be executed or downloaded, so the difference matters. I therefore show the Status field for copies, fill it from the source and store what the user leaves there. A script added from scratch still has the field hidden and is still saved as active.

The name is carried over unchanged. Adding a prefix such as "Copy of" is tempting, but a user copying a script into another release probably wants the same name, and an invented one would just need deleting. When the release is left alone too, the name validator should refuse the save until one of the two changes, since script is null and a copy has no claim to the old name. I should confirm that the validator's exemption really covers only the script being edited.

Take script 42 in application 7, named "01 create table", release "1.0.0", inactive. Today, opening with ApplicationId=7 gives an "Add" title and an unfilled form, and saving passes a null id and true for the status. Opening with ScriptId=42 fills the form, but saving passes 42 and overwrites it. With CopyScriptId=42, the title begins with "Copy", all five values are filled in and the Status box is unticked. If the user picks release "1.1.0" and saves, the call receives application 7, the new release, a status of false and a null id, so script 42 keeps its own values.

A CopyScriptId that matches nothing probably yields a null script, as an unknown ScriptId presumably does. With no ApplicationId beside it, the application lookup gets null and the page should stop with the existing "Invalid application." exception. With an ApplicationId present, the form falls back to a plain add and its title says so. I think that is acceptable and add no separate error for it.

BuildUrl gains a third optional parameter at the end. The overview page calls it with an application id alone or with an application and a script, and the script page passes null and a script id, so all of these keep compiling and open the same modes. They now pass a null CopyScriptId along to Arg, just as they already pass a null for whichever id they leave out, so null should be handled the same way. Placing a copy link on those pages is a separate step; this only makes the form able to answer one.

Tests should pin down that saving a copy creates a second script and leaves the source as it was, that an inactive source gives an unticked and visible Status field, and that a source from application 7 wins over ApplicationId=3. One more should send ScriptId and CopyScriptId together and expect an ordinary edit. A plain add should still hide the Status field and store an active script, because that is the behaviour most easily disturbed by switching its condition to initialScript.

@@ -1,8 +1,9 @@
 /*
- * Renders the modal form used both to add a database change script and to edit one: with no
- * ScriptId the form starts empty and saves a new script, and with a ScriptId it loads that script
- * and saves over it. The script is fetched at most once through a lazy field. That field also
- * decides the application used for the security check, the application lookup, the name validation
+ * Renders the modal form used to add, edit or copy a database change script: with neither script id
+ * the form starts empty and saves a new script, with a ScriptId it loads that script and saves over
+ * it, and with a CopyScriptId it starts from that script's values but saves a new script. Each
+ * script is fetched at most once through a lazy field. Those fields also
+ * decide the application used for the security check, the application lookup, the name validation
  * and the group suggestions. Pressing Save runs the server validators, stores the values through
  * one create-or-update call and closes the modal.
  */
@@ -34,18 +35,32 @@
     {
         /// <summary>
         /// Loaded lazily so the security shim and CreateChildControls share a single lookup; it
-        /// yields null in add mode.
+        /// yields null when no existing script is being edited.
         /// </summary>
         private readonly Lazy<DatabaseChangeScripts_Extended> getScript;
+        /// <summary>
+        /// The script that a new one is copied from, loaded lazily for the same reason; it yields
+        /// null unless the page is opened in copy mode.
+        /// </summary>
+        private readonly Lazy<DatabaseChangeScripts_Extended> getCopiedScript;
         public CreateOrUpdateChangeScriptPage()
         {
             this.getScript = new Lazy<DatabaseChangeScripts_Extended>(() =>
             {
-                // Null here marks add mode for every later check that tests script != null.
+                // Null here marks a new script, empty or copied, for every later check that tests
+                // script != null.
                 if (this.ScriptId == null)
                     return null;
 
                 return DB.DatabaseChangeScripts_GetChangeScript(this.ScriptId);
+            });
+            this.getCopiedScript = new Lazy<DatabaseChangeScripts_Extended>(() =>
+            {
+                // Editing always wins, so a CopyScriptId given next to a ScriptId is ignored.
+                if (this.ScriptId != null || this.CopyScriptId == null)
+                    return null;
+
+                return DB.DatabaseChangeScripts_GetChangeScript(this.CopyScriptId);
             });
         }
 
@@ -53,24 +68,33 @@
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ScriptId { get; set; }
-
-        /// <summary>
-        /// The script's own application wins over the query string. For example, ApplicationId=3
-        /// with a ScriptId whose script belongs to application 7 gives 7, so the security check and
-        /// every lookup below use 7.
-        /// </summary>
-        private int? RealApplicationId => this.getScript.Value?.Application_Id ?? this.ApplicationId;
+        /// <summary>
+        /// Opens the form in copy mode: filled from this script, but saving a new one.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyScriptId { get; set; }
+
+        /// <summary>
+        /// The application of the script being edited or copied wins over the query string. For
+        /// example, ApplicationId=3 with a ScriptId or CopyScriptId whose script belongs to
+        /// application 7 gives 7, so the security check and every lookup below use 7, and a copy is
+        /// saved in application 7 too.
+        /// </summary>
+        private int? RealApplicationId => this.getScript.Value?.Application_Id
+            ?? this.getCopiedScript.Value?.Application_Id
+            ?? this.ApplicationId;
         int? ISecuredByApplicationShim.ApplicationId => this.RealApplicationId;
 
         /// <summary>
-        /// Pass only applicationId to open add mode, or scriptId to open edit mode; either argument
-        /// may be null.
-        /// </summary>
-        public static string BuildUrl(int? applicationId = null, int? scriptId = null)
+        /// Pass only applicationId to open add mode, scriptId to open edit mode, or copyScriptId to
+        /// open copy mode; any argument may be null.
+        /// </summary>
+        public static string BuildUrl(int? applicationId = null, int? scriptId = null, int? copyScriptId = null)
         {
             return HttpArgumentProvider.BuildUrl<CreateOrUpdateChangeScriptPage>(
                 Arg("ApplicationId", applicationId),
-                Arg("ScriptId", scriptId)
+                Arg("ScriptId", scriptId),
+                Arg("CopyScriptId", copyScriptId)
             );
         }
 
@@ -81,10 +105,18 @@
             var application = DB.Applications_GetApplication(this.RealApplicationId, null) ?? throw new ArgumentException("Invalid application.");
 
             var script = this.getScript.Value;
+            var copiedScript = this.getCopiedScript.Value;
+
+            // The script whose values fill the form, or null when the form starts empty.
+            var initialScript = script ?? copiedScript;
 
             if (script != null)
             {
                 this.Title = $"Edit {application.Application_Name} \"{script.Script_Name}\" Database Change Script";
+            }
+            else if (copiedScript != null)
+            {
+                this.Title = $"Copy {application.Application_Name} \"{copiedScript.Script_Name}\" Database Change Script";
             }
             else
             {
@@ -137,14 +169,16 @@
                 DarkMode = BuildMaster.Users.UserConfig.DarkMode
             };
 
-            // An edit starts from the script's saved values, its group included.
-            if (script != null)
-            {
-                ddlReleaseNumber.SelectedReleaseNumber = script.Release_Number;
-                txtChangeScriptGroup.Value = script.Group_Name;
-                txtName.Value = script.Script_Name;
-                chkActive.Checked = script.Active_Indicator;
-                txtScript.Text = script.Script_Text;
+            // An edit or a copy starts from the script's saved values, its group included. A copy
+            // keeps the name as well, so the user has to change either the name or the release
+            // before it can be saved.
+            if (initialScript != null)
+            {
+                ddlReleaseNumber.SelectedReleaseNumber = initialScript.Release_Number;
+                txtChangeScriptGroup.Value = initialScript.Group_Name;
+                txtName.Value = initialScript.Script_Name;
+                chkActive.Checked = initialScript.Active_Indicator;
+                txtScript.Text = initialScript.Script_Text;
             }
 
             // Nothing is saved while any validator has failed. A null scriptId creates a new
@@ -156,13 +190,14 @@
                     return;
 
                 int? scriptId = this.ScriptId;
-                // New scripts are always saved as active, because the Status checkbox is hidden in
-                // add mode.
-                DB.DatabaseChangeScripts_CreateOrUpdateChangeScript(this.RealApplicationId, ddlReleaseNumber.SelectedValue, txtName.Value.Trim(), txtScript.Text, script != null ? chkActive.Checked : true, txtChangeScriptGroup.Value, scriptId);
+                // Scripts added from an empty form are always saved as active, because the Status
+                // checkbox is hidden in add mode.
+                DB.DatabaseChangeScripts_CreateOrUpdateChangeScript(this.RealApplicationId, ddlReleaseNumber.SelectedValue, txtName.Value.Trim(), txtScript.Text, initialScript != null ? chkActive.Checked : true, txtChangeScriptGroup.Value, scriptId);
                 this.CloseModalWindow(true);
             });
 
-            // In the form below, the Status field is shown only when editing.
+            // In the form below, the Status field is shown only when editing or copying, so that a
+            // copy of an inactive script does not become active unnoticed.
             this.MainContent.Add(
                 new SlimFormField("Release:", ddlReleaseNumber)
                 {
@@ -173,7 +208,7 @@
                 new SlimFormField("Status:", chkActive)
                 {
                     HelpText = "Inactive change scripts cannot be executed against a database provider and cannot be downloaded.",
-                    Visible = script != null
+                    Visible = initialScript != null
                 },
                 new SimpleHtml.Div(
                     new SimpleHtml.B("Script:") { Style = "margin: 5px 0;" },
